The scripted battle tower server in these tests can only refuse a kind of request for the whole session. That leaves no way to cover what a player does after a refusal, which is to press the button again and have it work. We want a kind of request that is refused the first time and answered normally afterwards. We also want cases showing that a refused key use costs no keys, that a refused sweep doesn't start, and that a refused floor start can be repeated. They should pin how many requests went out. Existing callers must keep working unchanged.

The scripted server decides each answer from the request type alone. It records the request, builds a reply marked RSP_SUCESS, and switches it to RSP_FAIL when `refused` contains the type. Nothing in that decision depends on how often the type has been asked for, so a type listed there fails on the first request and on every later one.

That is enough to show a refusal, but not what follows it. Take a session with USE_LUCKY_KEY in `refused`. The first click on the chest's box gets RSP_FAIL, and so does the second. A test can see that the keys stay put, but it can't tell a client that recovers from one that is stuck after the first failure.

There is a workaround today. The callback consults `refused` on each request, so a test could pass a mutable list and remove the type halfway through. I don't want that pattern. It hides the server's script in the middle of the test body, and it changes a collection that the reply callback also reads. The locks around `sent` suggest that callback may not run on the test's own thread.

So I give the helper a second optional collection, `refusedOnce`, next to `refused`. A type listed there fails on its first request and succeeds from the second onwards. The whole script is then stated where the server is installed. I considered a map from type to a number of refusals, but every case I need is one refusal followed by success, and a count would make each call noisier for nothing.

Whether a request is the first of its type can be read from the list the server already keeps. Inside the lock, I check that no earlier request has the same type and only then add the new one. The order matters: checking after the add would always find the request itself, and nothing would ever count as first. Keeping the check and the add under one lock also means two requests can't both be taken for the first.

With `refusedOnce` holding USE_LUCKY_KEY, the first such request finds no earlier one, `first` is true, and the reply is RSP_FAIL. The second finds the recorded one, `first` is false, and the reply stays RSP_SUCESS. An OPEN_TRY_LUCK_VIEW request in between changes nothing, because only requests of the same type are compared. If a type sits in both collections, `refused` wins and it fails every time, which seems the natural reading.

The body is attached as before, refused or not. That is useful here: the refused key use still carries its reward entry, so a client that looks at the body and ignores the state would show a reward it never got. The new cases can catch exactly that mistake.

The other tests that use this helper pass the session and the bodies, and two in this file also pass `refused` as the third argument. The new parameter comes last and defaults to null, so those calls compile as they are, and with null the added condition is false. Their replies are therefore the same as today.

`Sent` only says whether a type was asked for at all. For a retry that is too weak, since it is already true after the first, refused request. I add `Count` beside it, taking the same arguments and the same lock. It serves both as something to wait on after the first click and as a check that two clicks send two requests, not three.

The chest case holds 5 silver keys with a limit of 3 a use. After the first click I wait until one USE_LUCKY_KEY request is recorded, and then take ten more steps. The request is recorded before its reply is built, so checking at once could pass simply because the refusal hasn't arrived. The label must still read 5 and the reward view must be absent. After the second click the reward shows, the request again asks for 3, and the label reads 2.

The sweep case has the same shape. After the refused SWEEP_START the countdown label must not begin with "Sweeping floor 1: ", and no SWEEP_END may have gone out. The second click must start the sweep at floor 1. I let it run until the reward view shows so that no countdown is left going when the session is disposed, and I reuse the wait arguments the sweep test already passes. I don't pin the number of SWEEP_END requests, because whether the countdown can ask more than once still has to be checked in the game code.

The floor start case goes through `BattleTowerDataMgr.NetMsg_BattleTower` directly. After the refused start of floor 6 it asks for a floor end and expects zero CHALLENGE_END requests. A check that something isn't sent is weak alone, because it also passes if floor ends never go out for some unrelated reason. Starting the floor again, successfully, and seeing exactly one CHALLENGE_END go out gives that zero its meaning.

In that case CHALLENGE_END itself is in `refused`, so the test passes both collections together. The refusal gives me a failure callback to wait on, and that callback firing proves the request made the round trip. It also keeps the case away from what an accepted floor end does to the best floor, which is a separate question.

These cases rest on one assumption about the game: a refusal leaves the box and the sweep button usable. That is probably so, since the tests click the objects directly, but a message raised on failure could get in the way and should be checked on the first run. If the second click does nothing, the wait for the reward view or the sweep label never comes true, which points straight at the stuck button.

@@ -3,7 +3,8 @@
  * using the buttons a player would press. InMainCityAsRole and OpenExercise bring the role into
  * the city and onto the exercise entry. BattleTower installs a scripted server for the BattleTower
  * command: it answers each request from a dictionary of bodies keyed by request type and records
- * every request it decodes. OpenBattleTower then adds the main view's body to that same
+ * every request it decodes. It can refuse a request type every time or only the first time.
+ * OpenBattleTower then adds the main view's body to that same
  * dictionary, so BattleTower has to run before it. Each test clicks, steps the session until a
  * view shows, and then checks labels and the decoded request bodies.
  */
@@ -74,10 +75,13 @@
 
         // The battle tower's server answers each request in one envelope: the request's type and
         // its typed reply as the body (bodies by request type; the main view's by default); the
-        // request types in refused are answered as refused (RSP_FAIL), their body still sent.
+        // request types in refused are answered as refused (RSP_FAIL), their body still sent; those
+        // in refusedOnce are refused the same way on their first request only. A type in both is
+        // refused every time.
         internal static List<BattleTowerServer.BattleTowerCommonReqMsg> BattleTower(GameSession s,
             Dictionary<BattleTowerServer.ERequestType, ProtoBuf.IExtensible> bodies,
-            ICollection<BattleTowerServer.ERequestType> refused = null)
+            ICollection<BattleTowerServer.ERequestType> refused = null,
+            ICollection<BattleTowerServer.ERequestType> refusedOnce = null)
         {
             // The reply callback adds to this list and the test reads it through Body and Sent.
             // Each access to it here takes a lock on the list itself.
@@ -88,11 +92,19 @@
                 // body into the common request envelope before it is recorded.
                 BattleTowerServer.BattleTowerCommonReqMsg req = ProtoBuf.Serializer.Deserialize<BattleTowerServer.BattleTowerCommonReqMsg>(
                     new System.IO.MemoryStream(r.body.serialized_content));
-                lock (sent) sent.Add(req);
+                bool first;
+                lock (sent)
+                {
+                    // Checked before the request is added, so it does not find itself.
+                    first = !sent.Any(q => q.reqType == req.reqType);
+                    sent.Add(req);
+                }
                 // A reply starts as RSP_SUCESS and echoes the request's type. A type listed in
-                // refused turns it into RSP_FAIL, and the body is still attached when one exists.
+                // refused turns it into RSP_FAIL, as does one in refusedOnce on its first request,
+                // and the body is still attached when one exists.
                 BattleTowerServer.BattleTowerCommonRspMsg rsp = new BattleTowerServer.BattleTowerCommonRspMsg { reqType = req.reqType, rspState = BattleTowerServer.EResponseState.RSP_SUCESS };
-                if (refused != null && refused.Contains(req.reqType))
+                if ((refused != null && refused.Contains(req.reqType))
+                    || (first && refusedOnce != null && refusedOnce.Contains(req.reqType)))
                     rsp.rspState = BattleTowerServer.EResponseState.RSP_FAIL;
                 ProtoBuf.IExtensible body;
                 // The dictionary is read at the moment each request arrives, so bodies added after
@@ -142,6 +154,14 @@
             lock (sent) return sent.Any(q => q.reqType == type);
         }
 
+        /// <summary>
+        /// Counts the recorded requests of the given type, refused ones included.
+        /// </summary>
+        internal static int Count(List<BattleTowerServer.BattleTowerCommonReqMsg> sent, BattleTowerServer.ERequestType type)
+        {
+            lock (sent) return sent.Count(q => q.reqType == type);
+        }
+
         // The chest asks for the keys held; the silver chest's box uses all its keys up to the
         // server's limit a use (3 of 5), and the keys' rewards show in the reward view.
         [Fact]
@@ -182,6 +202,43 @@
                 Assert.Equal("2", chest.Find("Label").GetComponent<UILabel>().text);
             }
         }
+
+        // The server refuses the first use of the keys: the chest keeps its 5 keys and no reward
+        // shows, though the refused reply carries one. The box clicked again uses 3 of them.
+        [Fact]
+        public void BattleTowerChestKeepsItsKeysOnARefusedUseAndUsesThemOnTheNextClick()
+        {
+            using (GameSession s = InMainCityAsRole(30, 30))
+            {
+                BattleTowerServer.UseLuckyKeyRspMsg used = new BattleTowerServer.UseLuckyKeyRspMsg();
+                used.rewardInfoMsg.Add(new BattleTowerServer.RewardInfoMsg { type = 1, count = 300 });
+                var bodies = new Dictionary<BattleTowerServer.ERequestType, ProtoBuf.IExtensible>
+                {
+                    { BattleTowerServer.ERequestType.OPEN_TRY_LUCK_VIEW, new BattleTowerServer.OpenTryLuckViewRspMsg { silverKeyNum = 5 } },
+                    { BattleTowerServer.ERequestType.USE_LUCKY_KEY, used },
+                };
+                var sent = BattleTower(s, bodies, null, new[] { BattleTowerServer.ERequestType.USE_LUCKY_KEY });
+                Transform main = OpenBattleTower(s, new BattleTowerServer.OpenMainViewRspMsg { highestFloor = 5, UseKeyCount = 3 }, bodies);
+                Assert.True(UICamera.Click(main.Find("BaoXiang").gameObject));
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.BattleTowerChestView));
+                Transform chest = ModesTests.FindIn(UIManager.Instance.GetView(ViewID.BattleTowerChestView).transform, "Tabel").GetChild(0);
+
+                // The request is recorded before its reply is built, so the extra steps give the
+                // refusal time to reach the view.
+                Assert.True(UICamera.Click(chest.Find("BaoXiang").gameObject));
+                s.StepUntil(() => Count(sent, BattleTowerServer.ERequestType.USE_LUCKY_KEY) == 1);
+                s.Steps(10);
+                Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIRewardInfo));
+                Assert.Equal("5", chest.Find("Label").GetComponent<UILabel>().text);
+
+                Assert.True(UICamera.Click(chest.Find("BaoXiang").gameObject));
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIRewardInfo));
+                Assert.Equal(2, Count(sent, BattleTowerServer.ERequestType.USE_LUCKY_KEY));
+                Assert.Equal(3, Body<BattleTowerServer.UseLuckyKeyReqMsg>(sent, BattleTowerServer.ERequestType.USE_LUCKY_KEY).useNum);
+                Assert.Equal("2", chest.Find("Label").GetComponent<UILabel>().text);
+            }
+        }
+
             // The sweep button starts the sweep at the floor after the one swept (floor 1 of the best 1);
         // the floor's countdown shows on the main view and, when it runs out, the sweep's end is
         // asked for and its rewards show.
@@ -216,6 +273,39 @@
                 // arrives. The assertion that follows confirms the end request was really sent.
                 s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIRewardInfo), 30, true, false);
                 Assert.True(Sent(sent, BattleTowerServer.ERequestType.SWEEP_END));
+            }
+        }
+
+        // The server refuses the first start of the sweep: no floor counts down and no end is asked
+        // for. The sweep button clicked again starts the sweep at floor 1.
+        [Fact]
+        public void BattleTowerSweepRefusedOnceStartsOnTheNextClick()
+        {
+            using (GameSession s = InMainCityAsRole(30, 30))
+            {
+                BattleTowerServer.SweepEndRspMsg end = new BattleTowerServer.SweepEndRspMsg();
+                end.rewardInfoMsg.Add(new BattleTowerServer.RewardInfoMsg { type = 1, count = 50 });
+                var bodies = new Dictionary<BattleTowerServer.ERequestType, ProtoBuf.IExtensible>
+                {
+                    { BattleTowerServer.ERequestType.SWEEP_START, new BattleTowerServer.SweepStartRspMsg { totalNeedSeconds = 10 } },
+                    { BattleTowerServer.ERequestType.SWEEP_END, end },
+                };
+                var sent = BattleTower(s, bodies, null, new[] { BattleTowerServer.ERequestType.SWEEP_START });
+                Transform main = OpenBattleTower(s, new BattleTowerServer.OpenMainViewRspMsg { highestFloor = 1, leftResetTimes = 1 }, bodies);
+
+                Assert.True(UICamera.Click(main.Find("JinRu/BackBtn").gameObject));
+                s.StepUntil(() => Count(sent, BattleTowerServer.ERequestType.SWEEP_START) == 1);
+                s.Steps(10);
+                Assert.False(main.Find("ShengYuShiJian/TiShi").GetComponent<UILabel>().text.StartsWith("Sweeping floor 1: "));
+                Assert.False(Sent(sent, BattleTowerServer.ERequestType.SWEEP_END));
+
+                Assert.True(UICamera.Click(main.Find("JinRu/BackBtn").gameObject));
+                s.StepUntil(() => main.Find("ShengYuShiJian/TiShi").GetComponent<UILabel>().text.StartsWith("Sweeping floor 1: "));
+                Assert.Equal(2, Count(sent, BattleTowerServer.ERequestType.SWEEP_START));
+                Assert.Equal(1, Body<BattleTowerServer.SweepStartReqMsg>(sent, BattleTowerServer.ERequestType.SWEEP_START).floor);
+
+                // Runs the countdown out, so no sweep is left going when the session is disposed.
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIRewardInfo), 30, true, false);
             }
         }
 
@@ -371,6 +461,35 @@
                 // The start's success callback never ran, and no CHALLENGE_END was recorded.
                 Assert.False(started);
                 Assert.False(Sent(sent, BattleTowerServer.ERequestType.CHALLENGE_END));
+            }
+        }
+
+        // The server refuses the floor's first start and accepts the next: the end asked for after
+        // the refusal is not sent, the one asked for after the accepted start is.
+        [Fact]
+        public void BattleTowerStartAcceptedAfterARefusalSendsTheFloorEnd()
+        {
+            using (GameSession s = InMainCityAsRole(30, 30))
+            {
+                var bodies = new Dictionary<BattleTowerServer.ERequestType, ProtoBuf.IExtensible>();
+                // The floor's end is refused too, so its failure callback tells when it was answered.
+                var sent = BattleTower(s, bodies, new[] { BattleTowerServer.ERequestType.CHALLENGE_END },
+                    new[] { BattleTowerServer.ERequestType.CHALLENGE_START });
+                OpenBattleTower(s, new BattleTowerServer.OpenMainViewRspMsg { highestFloor = 5 }, bodies);
+                bool started = false, refused = false, endAnswered = false;
+                BattleTowerDataMgr.NetMsg_BattleTower.ChallengeStart(6, null, () => started = true, (t, code, msg) => refused = true);
+                s.StepUntil(() => refused);
+                BattleTowerDataMgr.NetMsg_BattleTower.ChallengeEnd(new List<BattleTowerServer.RankingHeroInfoMsg>(), true, 6, null, null);
+                s.Steps(10);
+                Assert.False(started);
+                Assert.Equal(0, Count(sent, BattleTowerServer.ERequestType.CHALLENGE_END));
+
+                BattleTowerDataMgr.NetMsg_BattleTower.ChallengeStart(6, null, () => started = true, null);
+                s.StepUntil(() => started);
+                BattleTowerDataMgr.NetMsg_BattleTower.ChallengeEnd(new List<BattleTowerServer.RankingHeroInfoMsg>(), true, 6, null, (t, code, msg) => endAnswered = true);
+                s.StepUntil(() => endAnswered);
+                Assert.Equal(2, Count(sent, BattleTowerServer.ERequestType.CHALLENGE_START));
+                Assert.Equal(1, Count(sent, BattleTowerServer.ERequestType.CHALLENGE_END));
             }
         }
 
